Code that catches the error for a missing security object can only learn which object was missing by looking inside the message parameters. Give handlers a direct, read-only way to get that identifier, and make it clear when none is available. Existing messages and parameters must stay as they are.

When the exception is built from a database error, the constructor extracts the "IDObject" field and passes it straight into a MessageParameter at index 0. That is the only place the identifier goes. A handler that wants to refresh a view or skip the stale object has to know both the index and what it means, and those are details of message formatting. The value is already in hand at that point; it just isn't offered as part of the exception's own surface.

I'll add a read-only string property, MissingObjectId, set once from ExtractString and then used as the parameter value too. One extraction feeds both, so the two cannot disagree. Having the property read back from MessageParameters would tie it to index 0 and to how that collection treats an absent entry. I also keep it a string and do not parse it as a Guid: nothing here promises a format, and a parse failure while building an exception would hide the real error.

Take an error whose IDObject field extracts as "42". Today the parameter at index 0 carries "42" and the exception has no member of its own for it. Afterwards the parameter still carries "42", and MissingObjectId returns "42" as well. For an exception created with only a message such as "not found", MissingObjectId is null, since no database error supplied a value.

Serialization needs a decision. The property is not written to the serialized data, so a deserialized copy returns null. Adding it would change what is exchanged with other processes, which is more than this convenience justifies, so the property's remarks say so plainly. A test should pin down that the property equals the extracted value, that the parameter at index 0 still has the name "IDObject" and the same value, and that an exception made from a message alone gives null.

@@ -17,6 +17,16 @@
         protected override int ErrorCodeDefault => 60012;
 
         /// <summary>
+        /// Gets the identifier of the security object that does not exist, as reported by the database.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the exception was not created from a database error. It is not part
+        /// of the serialized data, so it is also null on a deserialized exception; the message
+        /// parameter at index 0 is set independently of this property's availability.
+        /// </remarks>
+        public string MissingObjectId { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecurityObjectDoesNotExistException"/> class.
         /// </summary>
         [SqlError(60012)]
@@ -32,9 +42,10 @@
             // Stores the number the procedure actually reported instead of the default 60012. Only
             // 60012 is routed to this constructor.
             ErrorCode = databaseError.Number;
-            // Index 0 carries the missing object's identifier. The name "IDObject" must match the
-            // field in the procedure's error text.
-            MessageParameters.Add(0, new MessageParameter(0, "IDObject", databaseError.ExtractString("IDObject")));
+            // The name "IDObject" must match the field in the procedure's error text.
+            MissingObjectId = databaseError.ExtractString("IDObject");
+            // Index 0 carries the missing object's identifier.
+            MessageParameters.Add(0, new MessageParameter(0, "IDObject", MissingObjectId));
         }
 
         /// <summary>
